Switching a DT50B modem into AT mode is all-or-nothing today. The escape sequence is sent once, and if the attention reply does not arrive in time, the whole transition fails. That happens easily when other traffic breaks the silence the escape sequence needs, or when the reply is lost. Callers then have to rebuild their own retry around the failure. The DT50B handle should offer a setting for how many times it tries the AT mode switch before giving up. The default must keep today's single attempt, so existing users see no difference.

Right now Async_AtModeTransition makes exactly one attempt. It flushes the port with ReadExisting and sleeps mAtEscapeSilenceMs. It writes mAtEscapeSeq and sleeps again. It writes the attention command from AtMessage_B.Create_AttentionCommand and then reads with ReadTo until the parse state is Complete. A ParseError throws "Unable to verify AT mode". Once mAtResponseTimeoutMs has passed since the writes, it throws "Timed out while verifying AT mode". One outer catch turns every failure into a single exception prefixed "DT50-M: Transition to AT Mode failed:". Nothing in that path gives the escape sequence a second chance.

That is the weak spot. An escape sequence is only recognised when it is framed by silence. If a byte slips in during either pause, the device stays in data mode and the attention command probably just goes out as payload. The code then waits the full timeout and fails, even though a second escape a moment later would very likely work. The data-mode transition does not share this problem, because it sends a plain command the device is already listening for.

I want an option on DT50B for the number of attempts at the AT mode transition. It defaults to one so current behaviour is preserved exactly. I will store it in a private field, mAtModeTransitionAttempts, initialised to 1, and expose it through an internal property, AtModeTransitionAttempts. The constructors stay as they are. Where DT50Device builds DT50B instances, it does so with the port and serial settings only, and those calls must keep compiling and keep behaving the same. A property that defaults to 1 satisfies that without touching any constructor signature.

I also considered putting the count into Dt50SerialSettings. That struct belongs to the base layer, though, and probably describes the serial link rather than modem behaviour. I also considered looping inside the existing read loop and resending only the attention command. That would not help: if the escape was not recognised, sending ATT again still goes into data mode. A retry has to repeat the whole sequence, meaning the flush, both silence pauses, the escape and the attention command.

That suggests the structure. The current body of Async_AtModeTransition moves almost unchanged into a private method, AttemptAtModeTransition, which returns true or throws the same prefixed exception it throws today. Async_AtModeTransition becomes a short loop. It calls the helper up to mAtModeTransitionAttempts times, returns true on the first success, and keeps the last exception. Once the attempts are used up, it throws that last exception. The method keeps its contract of returning true or throwing, and never returns false, so the existing comment about that still holds. It just moves to the wrapper.

Keeping the try/catch and the "DT50-M" wrapping inside the helper means I don't have to reindent the whole body. It also means the exception that reaches the caller is byte for byte what a single attempt produces today. I prefer that to inventing a new message such as "failed after N attempts". Anything matching on the text keeps working, and the task asks only for retries, not new diagnostics.

A fresh attempt gets fresh state automatically. Create_AttentionCommand is called inside the helper, so each attempt parses against a new AtMessage_B, and its ParseState starts at Incomplete. The start timestamp is also taken inside the helper, so every attempt gets its own full mAtResponseTimeoutMs window. The timeout is per attempt, not shared across all of them. The comment that says the timeout is measured after the pauses and writes is still right, but its remark that the total wait can exceed mAtResponseTimeoutMs now undersells things. With several attempts the total is roughly attempts times (two silence pauses plus the timeout). I will reword that comment to say the timeout applies to each attempt. I will also adjust the comment about a silent port ending "at the timeout" so it says that ends the attempt, not necessarily the transition.

The flush at the start of each attempt takes on a second job. A reply to the first attempt might arrive just after that attempt times out. Without the flush it could sit in the buffer and be parsed as the reply to the second attempt. ReadExisting at the top of the helper discards it, together with anything the device echoed after a failed escape. Its TimeoutException is still swallowed, as today. I will extend the comment there so the reason is stated.

The property setter needs to reject values below one. With zero attempts the loop would never run, lastFailure would stay null, and throw lastFailure would raise a NullReferenceException instead of the documented failure. Rejecting that value with ArgumentOutOfRangeException keeps the invariant that at least one real attempt happens, so the throw after the loop always has an exception to throw. ArgumentOutOfRangeException comes from System, which the file already imports.

One edge case is a retry that starts while the device is in fact already in AT mode. That happens when the first escape worked but the attention reply was lost or came too late. The second attempt sends the escape bytes again, and the device may answer the attention command with an error. The transition only requires Complete and does not look at CommandResult, so an error reply still ends the attempt successfully. That matches the existing "Unlike the data-mode transition" comment, which I leave alone. It also means retries are probably safe even when the earlier attempt half-succeeded.

Concrete case, default setting, device silent: one flush, two pauses of mAtEscapeSilenceMs, then the read loop until mAtResponseTimeoutMs elapses. The caller gets "DT50-M: Transition to AT Mode failed: Timed out while verifying AT mode". That is the same sequence and message as today, because the loop runs once and rethrows the helper's exception unchanged.

Second case: AtModeTransitionAttempts set to 3, and the first escape is disturbed but the second is recognised. Today's code would report the timeout failure after one round. With the new code, the first attempt's exception is caught and stored. The second attempt flushes, pauses, escapes, sends the attention command, reaches Complete and returns true, and the caller never sees the first failure. If the device never answers, the caller waits through three full rounds and gets the same timeout message, now from the third attempt.

The outer exception is rethrown as a caught object, so its stack trace reflects the wrapper rather than the helper. The helper already builds a new Exception from only the inner message, so no useful detail is lost compared with today. Async_DataModeTransition, QueueAtCommand and the constructors are untouched. Callers that check the device class or create DT50B through DT50Device see no change unless they opt in by setting the property.

Tests should pin down several things. With the default, a silent port produces exactly one escape write and the unchanged timeout message. With three attempts and a port that answers only after the second escape, the method returns true, and the escape sequence is written twice, not three times. With three attempts and a silent port, the escape is written three times and the final message matches the single-attempt message. A port that delivers a ParseError-producing reply on the first attempt and a proper reply on the second should succeed. Setting the property to zero or a negative number should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class DT50B : DT50Device
     {
+        /// <summary>
+        /// Number of times the escape sequence and attention check are tried before the
+        /// transition to AT mode is reported as failed.  Defaults to a single attempt.
+        /// </summary>
+        private int mAtModeTransitionAttempts = 1;
 
         /// <summary>
         /// Class constructor, initializes a generic serial settings struct and takes a serial port as an argument
@@ -34,6 +39,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the transition to AT mode is attempted before it fails.
+        /// Each attempt flushes the port, repeats the escape sequence with its silence pauses
+        /// and waits up to the AT response timeout for the attention reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        internal int AtModeTransitionAttempts
+        {
+            get { return mAtModeTransitionAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one AT mode transition attempt is required");
+                }
+                mAtModeTransitionAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// See documentation in DT50Device
         /// </summary>
         /// <param name="command">DT50 AT command string to be transmitted by WriteCommand</param>
@@ -56,12 +80,39 @@
         /// <returns>True if the transition was successful</returns>
         protected override bool Async_AtModeTransition()
         {
+            // A failed attempt is retried from the start until AtModeTransitionAttempts is used
+            // up. Only the failure of the last attempt reaches the caller, so the method still
+            // returns true or throws, and never returns false.
+            Exception lastFailure = null;
+            for (int attempt = 1; attempt <= mAtModeTransitionAttempts; attempt++)
+            {
+                try
+                {
+                    return AttemptAtModeTransition();
+                }
+                catch (Exception ex)
+                {
+                    lastFailure = ex;
+                }
+            }
+            throw lastFailure;
+        }
+
+        /// <summary>
+        /// Runs one escape sequence and attention check.  Each call sends the escape sequence
+        /// again with its silence pauses, since the device only recognises the sequence when it
+        /// is framed by silence.
+        /// </summary>
+        /// <returns>True if the transition was successful</returns>
+        private bool AttemptAtModeTransition()
+        {
             // Every failure inside this block, including timeout and parse errors, is rethrown as
             // one exception with a "DT50-M" prefix. The method therefore returns true or throws,
             // and never returns false.
             try
             {
-                // clear any char buffered on the port
+                // clear any char buffered on the port, including a late reply to an earlier
+                // attempt, so it cannot be parsed as the reply to this one
                 try
                 {
                     mPort.ReadExisting();
@@ -85,8 +136,9 @@
 
                 // Prepare parsing objects
                 AtMessage.ParseState result = AtMessage.ParseState.Incomplete;
-                // The timeout is measured from here, after both silence pauses and the writes, so
-                // the total wait can exceed mAtResponseTimeoutMs.
+                // The timeout applies to each attempt and is measured from here, after both
+                // silence pauses and the writes, so the wait for one attempt can exceed
+                // mAtResponseTimeoutMs, and the total wait grows with the number of attempts.
                 DateTime start = DateTime.Now;
                 string rawResponse = string.Empty;
                 // Parse the response until the DT50 acknowledges that it has entered AT mode
@@ -97,7 +149,7 @@
                     {
                         // Read errors are swallowed, and each one counts as an empty read. The
                         // loop can only end on Complete, ParseError or the elapsed-time check, so
-                        // a silent port ends at the timeout.
+                        // a silent port ends this attempt at the timeout.
                         rawResponse = mPort.ReadTo(DT50_AT_RESPONSE_DELIM);
                     }
                     catch (Exception)
